Guide steps in the guide document are tedious to write. A plain talk step must still spell out WillWating, IsClose, DelayTime, a Shade, an Effects block and a SortConfig, and each effect needs a dir, even when every value is zero or empty. Leaving one out makes the guide load throw. Authors should be able to omit any of these and get the neutral value: false, 0, zero vectors, no effects. Values that are written, including malformed ones, must behave as they do today, and an incomplete Shade or an effect without a position must still fail.

The summary on GuideUnit already states the rule I want: fields with no matching XML attribute or child keep their defaults. The loader does not honour it everywhere. needplayerlevel is read only behind a HasAttribute check, so a step that does not care about it can stay silent. WillWating and IsClose, read just before it, go straight into int.Parse, and DelayTime just after goes straight into float.Parse, with no check at all.

The failure comes from how XmlElement.GetAttribute works. For an absent attribute it returns an empty string, not null, and int.Parse or float.Parse on an empty string raises a FormatException. So a step without IsClose does not end up with IsClose false; it ends the load. The child elements fail differently: SelectSingleNode returns null for a missing Shade or Effects, the cast passes null through, and the next member access on xEvent raises a NullReferenceException.

That is a heavy price for leaving out something whose value is neutral anyway. DBManager calls LoadGuideData directly after constructing the DBGuide, so one terse step probably costs the game its whole guide table at startup. The practical effect is that whoever writes the document copies a block of zeros into each step, and the settings that matter get lost among them.

Take a step with id="12" and no WillWating. Today int.Parse receives an empty string and throws before the step is finished. With a presence check the branch is skipped and WillWating stays false, exactly what WillWating="0" gives now. A step with WillWating="1" still parses to 1 and sets the flag, and WillWating="2" still parses and leaves it false, because the comparison with exactly 1 is kept.

For the three attributes I use the same HasAttribute form that needplayerlevel has. The loader also reads some numbers through CommonFunc.XmlGetValue with a default of 0, and that would be shorter. I would have to check how that helper treats text that is present but not a number, though, and it may well swallow it. Keeping the existing parse calls means IsClose="yes" or DelayTime="" fails just as it does now, and only true absence gains a meaning.

An alternative is to let the group element carry shared values that its steps inherit, in the way SubGuideID is already a group setting. That would save typing too, but it introduces precedence between two levels, and it could give meaning to attributes that sit unread on existing groups. Plain omission is easier to explain: what is not written is off, zero or empty, which is what the unit's fields hold before anything is read.

Shade needs a little more thought, because it has two parts. I treat the element as optional but not its contents. With no Shade, leftBottomPos and rightTopPos remain zero vectors, the same result as writing pos1="0 0 0" and pos2="0 0 0" today. If a Shade is present with pos1 only, someone meant to describe an area and forgot a corner, so StrToVector should still throw on the empty pos2. How the guide window draws a zero-sized area still has to be checked, but it is no new state, since the document can already express it.

There is a side effect to watch in that spot. xEvent stops being the step there and becomes a cursor over children. When Shade is absent it now keeps pointing at the step for a while longer. That is harmless as long as each later section points xEvent at its own child before reading from it, and the DragSwitch section that follows goes back to xChild to look for its element. I look Shade up from xChild as well, so the lookup no longer depends on what the cursor holds.

Effects is the most common empty element, I expect, since a step that only talks has nothing to spawn. Wrapping the loop in a presence check leaves EffectList as it is on a fresh unit. GuideWnd iterates tempData.EffectList with a foreach, so what matters is that the list is empty and not null; GuideUnit has to keep creating the list itself, and I leave that alone. An Effects element that is there but has no children produces the same empty list now and afterwards.

Inside an effect entry I make a distinction between pos and dir. A missing dir has an obvious reading, no rotation, and EffectAngle is a Vector3 that starts at zero. A missing pos is far more likely to be a slip, and placing the effect at the origin would hide it. So an entry with Name="Arrow" and pos="10 20 0" but no dir loads with position (10, 20, 0) and angle (0, 0, 0), where today StrToVector splits an empty string and the float.Parse on its first part throws. The same entry without pos still throws. Entries with an empty Name are skipped as before.

SortConfig follows the same approach. It is read from the Requirement element as three numbers, and when it is missing the field can simply keep its starting value. I leave the Requirement child itself mandatory, along with id. A step without an id cannot be identified, and a step without Requirement does not say what kind of step it is; GuideWnd compares GuideType with "Talk", for instance, so defaulting that away would turn an authoring mistake into a guide that probably just sits there.

For callers, the visible difference is confined to documents that fail to load today. Any document that loads now has all these attributes and elements present, so each new check succeeds and the same parse runs on the same text. For an omitted DelayTime, GuideWnd's comparison of TimeDis with NowGuide.DelayTime sees 0, which is what an explicit DelayTime="0" gives it, and an omitted IsClose reaches it as false.

Some comments have to move with the behaviour. The one that calls WillWating, IsClose and DelayTime required becomes false, as do the remarks that the Shade and Effects children must exist, that each effect needs dir, and that SortConfig is required. I also want the GuideUnit summary to say which parts are always needed, because the class is where someone extending the format will probably look first, and the SingleEffect summary should mention that the angle may be left out while the position may not.

A test should load a minimal step with only an id and a Requirement child and pin down false, false, 0, two zero corners, an empty non-null EffectList and a zero SortConfig. A second step with every setting written out, say DelayTime="0.5", IsClose="1" and one full effect, guards the existing path. The refusals deserve cases as well: a Shade lacking pos2, an effect lacking pos and an IsClose that is present but empty must all still throw, since those are the places where a broader leniency could creep in unnoticed.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// One step of a guide, filled by LoadGuideData from one child element of a guide group; fields
-/// with no matching XML attribute or child keep their defaults.
+/// with no matching XML attribute or child keep their defaults. Only the id attribute and the
+/// Requirement child are always needed; a step may leave out everything it has no use for.
 /// </summary>
 public class GuideUnit
 {
@@ -96,7 +97,8 @@
 }
 /// <summary>
 /// Effect entry from a step's Effects element; position and angle are each parsed from three
-/// space-separated numbers.
+/// space-separated numbers. The position is required, while an entry without a dir attribute keeps
+/// a zero angle.
 /// </summary>
 public class SingleEffect
 {
@@ -394,38 +396,52 @@
                             myNewUnit.waitforbattle = true;
                         }
 
-                        // The id, WillWating, IsClose and DelayTime attributes are required; a
-                        // missing one makes its parse throw.
+                        // The id attribute is required; a missing one makes its parse throw.
+                        // WillWating, IsClose and DelayTime may be left out and then stay false
+                        // and 0, but a value that is present must parse.
                         myNewUnit.GuideID = int.Parse(xEvent.GetAttribute("id"));
                         myNewUnit.ExcuteWnd = xEvent.GetAttribute("ExcuteWnd");
                         myNewUnit.OpenWnd = xEvent.GetAttribute("sceneName");
                         myNewUnit.FindButton = xEvent.GetAttribute("FindButton");
                         myNewUnit.ForceScene = xEvent.GetAttribute("OpenWnd");
 
-                        int wait = int.Parse(xEvent.GetAttribute("WillWating"));
-                        if (wait == 1)
-                        {
-                            myNewUnit.WillWating = true;
-                        }
-
-                        int close = int.Parse(xEvent.GetAttribute("IsClose"));
-                        if (close == 1)
-                        {
-                            myNewUnit.IsClose = true;
+                        if (xEvent.HasAttribute("WillWating"))
+                        {
+                            int wait = int.Parse(xEvent.GetAttribute("WillWating"));
+                            if (wait == 1)
+                            {
+                                myNewUnit.WillWating = true;
+                            }
+                        }
+
+                        if (xEvent.HasAttribute("IsClose"))
+                        {
+                            int close = int.Parse(xEvent.GetAttribute("IsClose"));
+                            if (close == 1)
+                            {
+                                myNewUnit.IsClose = true;
+                            }
                         }
                         if (xEvent.HasAttribute("needplayerlevel"))
                         {
                             myNewUnit.needplayerlevel = int.Parse(xEvent.GetAttribute("needplayerlevel"));
                         }
 
-                        myNewUnit.DelayTime = float.Parse(xEvent.GetAttribute("DelayTime"));
+                        if (xEvent.HasAttribute("DelayTime"))
+                        {
+                            myNewUnit.DelayTime = float.Parse(xEvent.GetAttribute("DelayTime"));
+                        }
 
                         // From here xEvent is reused as a cursor over child elements, so every
-                        // attribute of the step itself must be read above this line. The Shade
-                        // child must exist and carry pos1 and pos2.
-                        xEvent = (XmlElement)xEvent.SelectSingleNode("Shade");
-                        myNewUnit.leftBottomPos = StrToVector(xEvent.GetAttribute("pos1"));
-                        myNewUnit.rightTopPos = StrToVector(xEvent.GetAttribute("pos2"));
+                        // attribute of the step itself must be read above this line. Without a
+                        // Shade child both corners stay at zero; a Shade that is present must
+                        // carry both pos1 and pos2.
+                        if (xChild.SelectSingleNode("Shade") != null)
+                        {
+                            xEvent = (XmlElement)xChild.SelectSingleNode("Shade");
+                            myNewUnit.leftBottomPos = StrToVector(xEvent.GetAttribute("pos1"));
+                            myNewUnit.rightTopPos = StrToVector(xEvent.GetAttribute("pos2"));
+                        }
                         //XmlElement DragSwitch
                         if (xChild.SelectSingleNode("DragSwitch") != null)
                         {
@@ -507,21 +523,28 @@
                             }
                         }
                         //XmlElement Effects
-                        xEvent = (XmlElement)xChild.SelectSingleNode("Effects"); ;
-                        // The Effects child must exist. Entries whose Name is empty are skipped,
-                        // and each kept entry needs pos and dir strings with three numbers.
-                        foreach (XmlNode innerXn in xEvent.ChildNodes)
-                        {
-                            if (innerXn.NodeType != XmlNodeType.Comment)
-                            {
-                                XmlElement innerxEvent = (XmlElement)innerXn;
-                                if (innerxEvent.GetAttribute("Name") != string.Empty)
+                        // Without an Effects child the step keeps its empty EffectList. Entries
+                        // whose Name is empty are skipped; each kept entry needs a pos string with
+                        // three numbers, while dir may be left out for a zero angle.
+                        if (xChild.SelectSingleNode("Effects") != null)
+                        {
+                            xEvent = (XmlElement)xChild.SelectSingleNode("Effects");
+                            foreach (XmlNode innerXn in xEvent.ChildNodes)
+                            {
+                                if (innerXn.NodeType != XmlNodeType.Comment)
                                 {
-                                    SingleEffect mySingleEffect = new SingleEffect();
-                                    mySingleEffect.EffectName = innerxEvent.GetAttribute("Name");
-                                    mySingleEffect.EffectPos = StrToVector(innerxEvent.GetAttribute("pos"));
-                                    mySingleEffect.EffectAngle = StrToVector(innerxEvent.GetAttribute("dir"));
-                                    myNewUnit.EffectList.Add(mySingleEffect);
+                                    XmlElement innerxEvent = (XmlElement)innerXn;
+                                    if (innerxEvent.GetAttribute("Name") != string.Empty)
+                                    {
+                                        SingleEffect mySingleEffect = new SingleEffect();
+                                        mySingleEffect.EffectName = innerxEvent.GetAttribute("Name");
+                                        mySingleEffect.EffectPos = StrToVector(innerxEvent.GetAttribute("pos"));
+                                        if (innerxEvent.HasAttribute("dir"))
+                                        {
+                                            mySingleEffect.EffectAngle = StrToVector(innerxEvent.GetAttribute("dir"));
+                                        }
+                                        myNewUnit.EffectList.Add(mySingleEffect);
+                                    }
                                 }
                             }
                         }
@@ -549,8 +572,12 @@
                             myNewUnit.DisAbleDrag = true;
                         }
 
-                        // SortConfig is required and must hold three space-separated numbers.
-                        myNewUnit.SortConfig = StrToVector(xEvent.GetAttribute("SortConfig"));
+                        // SortConfig may be left out and then stays zero; when present it must
+                        // hold three space-separated numbers.
+                        if (xEvent.HasAttribute("SortConfig"))
+                        {
+                            myNewUnit.SortConfig = StrToVector(xEvent.GetAttribute("SortConfig"));
+                        }
 
                         //XmlElement SubEvents
                         if (xChild.SelectSingleNode("SubEvents") != null)
